Every call to RandomQuestions hands out several sets of questions, and the same question can turn up in more than one set. A player answering the daily sets can therefore meet a question they have already answered that day. We want callers to be able to ask that no question repeat across all the sets returned by one call. Today's behaviour stays the default. If the bank is too small for the requested sets, this mode should fail with a clear message instead of spinning forever. Callers should also be able to check beforehand how many distinct sets the bank can supply.

RandomQuestions builds `_turn` lists. For each list it makes a fresh `questionRandomedIDList`, then keeps drawing `QuestionDic.RandKey()` until it has `_count` keys that are not in that list. A repeated key is rejected by decrementing `quesIndex` and continuing. So uniqueness holds only inside one list. The next turn starts from an empty list, so any question can come back. The method's own summary says this openly: different lists may share questions.

The settings read at load time include `DailyTimes` and `CountsEachTime`, defaulting to "3" and "5". That strongly suggests the manager asks for a day's worth of sets in one call. For a quiz, meeting the same question in the second set of the day, after answering it in the first, is a real gap. The sets are drawn together in one call, so this is the natural place to keep them apart.

The simplest fix is to make the list of drawn IDs shared across turns when the caller asks for it. I add a trailing optional parameter, `_distinctTurns`, defaulting to false. When it is true, `questionRandomedIDList` points at one list, `drawnAcrossTurns`, that lives outside the turn loop. The existing `Contains` check then rejects anything drawn in any earlier turn. When it is false, each turn still gets `new List<int>()` exactly as now. The draw loop and the rejection logic stay as they are. `quesList` remains per turn, so the shape of the result is unchanged. Because the parameter is optional, a two-argument call such as `RandomQuestions(3, 5)` still compiles and behaves as before.

I considered a second approach: copying the keys into a pool and removing each pick, which would avoid rejection sampling. It would need its own random index source, though. The file only draws through `RandKey`, an extension defined elsewhere whose generator I would rather not second-guess. Sharing the rejection list keeps every draw going through the same call as today. The cost is more rejections as the shared list fills up. With banks of quiz size that is negligible, and the loop still ends as long as enough unused keys remain.

That condition is the real hazard. The comment in the loop already warns that `_count` greater than `QuestionDic.Count` never terminates. In distinct mode the bound tightens to `_turn * _count`, which is much easier to exceed with a modest bank. I guard it at the top of the method and throw `ArgumentException`, since `System` is already imported. The guard compares `_turn` against a new public `MaxDistinctTurns(_count)`, which returns `QuestionDic.Count / _count`. This avoids multiplying `_turn * _count`, which could overflow for silly inputs. It also gives callers a way to check before asking, which the task wants. For `_count` of zero or less, the inner loop never draws, so no number of turns can exhaust the bank, and the method returns `int.MaxValue`. I deliberately leave the non-distinct mode unguarded. Its hang on `_count > QuestionDic.Count` is existing behaviour the task does not ask me to change. I reword the loop comment so it states the bound for both modes truthfully.

Take a bank of 12 questions. Under the present lines, `RandomQuestions(3, 5)` gives three lists of five distinct IDs each, with possible overlap. Fifteen picks from twelve questions guarantee at least three repeats across lists. Under the new lines, the same call gives the same thing. `RandomQuestions(3, 5, true)` checks `3 > MaxDistinctTurns(5)`, which is `3 > 12 / 5 = 2`. It throws with the message "Cannot draw 3 distinct sets of 5 questions from 12 questions." `RandomQuestions(2, 5, true)` passes the check and returns two lists whose ten IDs are all different.

Other edge cases: `_turn` of zero or less skips the loop and returns an empty outer list in either mode, because the guard `_turn > MaxDistinctTurns(...)` is false for such values. A `_count` of zero gives `_turn` empty lists in both modes. Integer division means a bank of 10 with `_count` 5 allows exactly two distinct turns, and both turns together use the whole bank. The last picks then rely on rejection until the final unused keys come up. That is slower but still terminates.

Besides the method body, I update the method summary to describe the new parameter and its exception. I also add a line to the class summary, so neither comment understates what the class offers. Nothing in loading changes, and neither does `QSetting`, `QuestionDic` or the stored XML format. The manager only constructs the config, so it is unaffected. Any current caller of `RandomQuestions` keeps its results unless it opts in.

A test should load a known bank and call with `_distinctTurns` true. It should assert that the union of all returned IDs has exactly `_turn * _count` members. It should also assert that a request one turn beyond `MaxDistinctTurns` throws `ArgumentException` rather than hanging. It should check that `MaxDistinctTurns(0)` is `int.MaxValue`, and that the two-argument call still returns `_turn` lists of `_count` unique-within-list questions.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Loads the question bank from Resources "XML/Questions" once, at construction, and hands out
-/// random question sets from it.
+/// random question sets from it. Sets can optionally be drawn so that no question repeats
+/// across the sets of one call.
 /// </summary>
 public class QuestionConfig
 {
@@ -54,20 +55,31 @@
     }
 
     /// <summary>
-    /// Returns _turn lists of _count questions each. IDs never repeat within one list, but
-    /// different lists may share questions.
+    /// Returns _turn lists of _count questions each. IDs never repeat within one list. By default
+    /// different lists may share questions; pass _distinctTurns as true to keep every question
+    /// unique across all of the returned lists.
     /// </summary>
-    public IList<IList<Question>> RandomQuestions(int _turn,int _count)
+    /// <exception cref="ArgumentException">_distinctTurns is true and the lists together need
+    /// more questions than are loaded (see MaxDistinctTurns).</exception>
+    public IList<IList<Question>> RandomQuestions(int _turn,int _count,bool _distinctTurns = false)
     {
+        if (_distinctTurns && _turn > MaxDistinctTurns(_count))
+            throw new ArgumentException(string.Format("Cannot draw {0} distinct sets of {1} questions from {2} questions.",
+                                                      _turn, _count, QuestionDic.Count));
+
         IList<IList<Question>> _rec = new List<IList<Question>>();
+        // Shared by every turn when _distinctTurns is set, so earlier turns' keys are rejected too.
+        IList<int> drawnAcrossTurns = new List<int>();
         for (int turnIndex = 0; turnIndex < _turn; turnIndex++)
         {
             IList<Question> quesList = new List<Question>();
-            IList<int> questionRandomedIDList = new List<int>();
+            IList<int> questionRandomedIDList = _distinctTurns ? drawnAcrossTurns : new List<int>();
             for (int quesIndex = 0; quesIndex < _count; quesIndex++)
             {
-                // A key already drawn this turn is drawn again, so _count must not exceed
-                // QuestionDic.Count or this loop never ends.
+                // A key already drawn this turn (or in any earlier turn when _distinctTurns is
+                // set) is drawn again. Without _distinctTurns, _count must not exceed
+                // QuestionDic.Count or this loop never ends; with it, the check above keeps
+                // enough unused keys available.
                 int randedKey = QuestionDic.RandKey();
                 if (questionRandomedIDList.Contains(randedKey))
                 {
@@ -81,4 +93,15 @@
         }
         return _rec;
     }
+
+    /// <summary>
+    /// How many lists of _count questions RandomQuestions can return with _distinctTurns set
+    /// before the loaded questions run out. A _count of zero or less never uses a question up.
+    /// </summary>
+    public int MaxDistinctTurns(int _count)
+    {
+        if (_count <= 0)
+            return int.MaxValue;
+        return QuestionDic.Count / _count;
+    }
 }
